A long history query is usually split into several reads, and each read gives its own DataReadResult. The class only works on one result at a time, so every caller has to write its own loops to join the buckets, data sets and statuses. Callers should be able to treat a sequence of results as one series, in order: read all of that content, find the data sets for a source or type in every part, build a single result with a status they choose, and pass the series through a Parcel. Missing lists or matches should be skipped, and null results rejected.

DataReadResult wraps one Java result. Its Buckets, DataSets and Status getters, its GetDataSet overloads and its WriteToParcel all work on the instance they are called on. Nothing in the class deals with several results together, although a query over a long period is probably often split into shorter reads. Each read then answers with its own object, and the application has to put the pieces back in order.

The join looks trivial, but it has a trap. The Buckets and DataSets getters return whatever JavaList.FromJniHandle makes of the Java reference, and a null Java reference gives a null managed list. A caller who writes all.AddRange (result.DataSets) therefore gets an ArgumentNullException as soon as one part has no list. The knowledge that a list may be absent belongs next to the getter, not in every caller.

Lookup is the second reason to support a series directly. GetDataSet returns a single DataSet, so one call can never return the January set and the February set of the same data type. Concatenating all the data sets into one result does not solve this, because a lookup on that result still returns at most one set. A series therefore needs a lookup that asks every part and returns a list.

I add static members that take an IEnumerable<DataReadResult>, and I place each one beside the instance member it generalises. JoinBuckets follows Buckets, JoinDataSets follows DataSets, and JoinStatuses follows Status. The lookup forms of JoinDataSets follow the corresponding GetDataSet overloads. Someone who later changes how a getter behaves then finds the series version right below it.

The obvious alternative is a separate managed type that holds the parts. It would introduce another object with its own lifetime on top of Java peers that already have one, and every caller would have to wrap a plain list first. Another alternative is a subclass that overrides the virtual members, but a managed subclass needs its own Java peer, which is far more machinery than a few loops deserve. Static members leave the existing instance surface alone.

All the joins read through the public virtual members, not through JNI directly. If an application supplies a subclass that overrides DataSets or GetDataSet, the series sees the overridden answer, just as a caller holding that one object does. It also means that the new code needs no new method IDs or signatures.

Take a series of three parts whose DataSets hold a and b, then null, then c. Today the hand-written AddRange loop stops with an exception at the second part. JoinDataSets skips the null list and returns a, b, c. The order is the order of the sequence and, within a part, the order of its list. I do not sort by time, because the caller knows how the query was split.

For the lookup, suppose GetDataSet for one data type gives x for the first part, null for the second and y for the third. Three single calls today leave the caller with three values to check. JoinDataSets with that data type returns a list of x and y. If a lookup throws for one part, the exception passes through unchanged, because swallowing it would make an invalid request look like a part without data.

Statuses follow a different rule on purpose. JoinStatuses keeps exactly one entry per part, including a null entry, so index 1 always describes the second result. Dropping an entry would shift all later ones and make it impossible to tell which read failed. The contrast with the data joins is easy to miss, so the comment on JoinStatuses states it.

Some code probably accepts only one DataReadResult, so Combine builds a real one through the existing public constructor, with the joined data sets, the joined buckets and a status from the caller. I do not derive that status. Whether two good reads and one failed read count as a success is an application decision, and picking the first or last status would silently hide the others. The data sets are not merged with one another either, and the comment on Combine says so, pointing to the lookup that covers every part.

Input handling sits in one private helper, ToParts. It throws ArgumentNullException for a null sequence and ArgumentException for a null element, and it copies the sequence into a list. The copy matters for Combine, which needs the parts twice, once for data sets and once for buckets. With an iterator that can run only once, a second enumeration would lose the buckets or fail. An empty sequence is valid and gives empty lists.

A series also has to survive a trip through a Parcel without losing its individual statuses, which Combine gives up. WriteAllToParcel writes the number of parts and then calls WriteToParcel on each one, and ReadAllFromParcel reads that number and asks Creator for as many results. For two parts the parcel holds the integer 2 followed by the two bodies. This layout is new and separate, so what WriteToParcel itself writes for one result does not change. The comments tie the two methods together, because neither fits data written in another way.

WriteAllToParcel validates the whole sequence before it touches the parcel, so a null part cannot leave a count behind with too few bodies after it. On the reading side, I do not use the stored count as a list capacity, because a wrong number would then cause a large allocation before the first body is read. The objects come back as plain DataReadResult instances, even if a subclass wrote them, because Creator is the one this class exposes. I use JavaCast for the conversion, since the creator is only declared to return a Java object.

Tests should pin down the order across parts, the skipped null list, the skipped null match and the retained null status. They should also run Combine over an iterator that can be enumerated only once and check that both data sets and buckets arrive. For the parcel, a useful test writes two parts with an extra integer behind them, rewinds, reads the series and then reads the integer, which shows that the reader stops at the right position. A null element should raise ArgumentException while the parcel is still empty.

@@ -6,7 +6,9 @@
  * the managed instance and invokes its virtual member. All members share class_ref, which resolves
  * and caches the Java class, and the ThresholdType check, which picks a virtual or nonvirtual JNI
  * call. The parcel members and Creator let the result be written to and rebuilt from an Android
- * Parcel.
+ * Parcel. The static members that take a sequence of results treat the parts of one split query as
+ * a single series. They read every part through the virtual members above, so they add no JNI
+ * lookups of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 namespace Android.Gms.Fitness.Result {
 	/// <summary>
 	/// DoNotGenerateAcw = true means no Java wrapper class is generated for this type, so it binds
-	/// directly to the existing Java class named here.
+	/// directly to the existing Java class named here. A query that is split into several reads gives
+	/// several results; Combine, the Join members and the parcel methods for whole series accept them
+	/// as one sequence and keep its order.
 	/// </summary>
 	[Register ("com/google/android/gms/fitness/result/DataReadResult", DoNotGenerateAcw = true)]
 	public class DataReadResult : Java.Lang.Object, Android.Gms.Common.Apis.IResult, Android.Gms.Common.Internal.SafeParcel.ISafeParcelable, IParcelable {
@@ -116,6 +120,42 @@
 		}
 
 		/// <summary>
+		/// Builds one result that holds the data sets and the buckets of all given results. The
+		/// data sets are placed one after another and are not merged, so a data type that occurs in
+		/// several parts still has several data sets. GetDataSet returns only one of them; use
+		/// JoinDataSets with the original results to get the data set of every part.
+		/// </summary>
+		/// <param name="results">The parts of the series, in the order wanted in the result.</param>
+		/// <param name="status">
+		/// The status of the new result. It is not derived from the parts, because only the caller
+		/// knows whether a series with a failed part is still usable; see JoinStatuses.
+		/// </param>
+		public static DataReadResult Combine (IEnumerable<DataReadResult> results, Android.Gms.Common.Apis.Statuses status)
+		{
+			// The parts are needed twice below, so the sequence is copied first.
+			List<DataReadResult> parts = ToParts (results);
+			return new DataReadResult (JoinDataSets (parts), JoinBuckets (parts), status);
+		}
+
+		/// <summary>
+		/// Copies a series into a list, so that a sequence which can be enumerated only once is
+		/// read a single time, and rejects a null part before any work is done on the others.
+		/// </summary>
+		static List<DataReadResult> ToParts (IEnumerable<DataReadResult> results)
+		{
+			if (results == null)
+				throw new ArgumentNullException ("results");
+
+			List<DataReadResult> parts = new List<DataReadResult> ();
+			foreach (DataReadResult result in results) {
+				if (result == null)
+					throw new ArgumentException ("The sequence contains a null result.", "results");
+				parts.Add (result);
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Looks up the static CREATOR field ID on first access and caches it for both the getter
 		/// and the setter of Creator.
 		/// </summary>
@@ -143,6 +183,30 @@
 				JNIEnv.SetStaticField (class_ref, fieldId, native_value);
 				JNIEnv.DeleteLocalRef (native_value);
 			}
+		}
+
+		/// <summary>
+		/// Reads a series that WriteAllToParcel has written, starting at the current position of
+		/// the parcel. Data written in any other way does not fit this method.
+		/// </summary>
+		/// <param name="source">The parcel, positioned at the start of the series.</param>
+		/// <returns>
+		/// The results in the order in which they were written. They are plain DataReadResult
+		/// objects, also where a subclass was written.
+		/// </returns>
+		public static IList<DataReadResult> ReadAllFromParcel (Parcel source)
+		{
+			if (source == null)
+				throw new ArgumentNullException ("source");
+
+			int count = source.ReadInt ();
+			IParcelableCreator creator = Creator;
+			// The count comes from the parcel, so it only bounds the loop and is not used to
+			// reserve memory in advance.
+			List<DataReadResult> parts = new List<DataReadResult> ();
+			for (int i = 0; i < count; i++)
+				parts.Add (creator.CreateFromParcel (source).JavaCast<DataReadResult> ());
+			return parts;
 		}
 
 		internal static IntPtr class_ref {
@@ -202,6 +266,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the buckets of all given results in one list. The order is that of the sequence
+		/// and, within one result, that of its Buckets. Buckets are neither sorted nor compared, so
+		/// parts that overlap in time give overlapping buckets.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		public static IList<Android.Gms.Fitness.Data.Bucket> JoinBuckets (IEnumerable<DataReadResult> results)
+		{
+			List<Android.Gms.Fitness.Data.Bucket> joined = new List<Android.Gms.Fitness.Data.Bucket> ();
+			foreach (DataReadResult part in ToParts (results)) {
+				// A null Java list arrives here as a null managed list and adds nothing.
+				IList<Android.Gms.Fitness.Data.Bucket> buckets = part.Buckets;
+				if (buckets != null)
+					joined.AddRange (buckets);
+			}
+			return joined;
+		}
+
 		static Delegate GetGetDataSetsHandler ()
 		{
 			if (cb_getDataSets == null)
@@ -233,6 +315,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the data sets of all given results in one list, in the order of the sequence
+		/// and, within one result, in the order of its DataSets. Data sets of the same source or
+		/// type stay separate entries.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		public static IList<Android.Gms.Fitness.Data.DataSet> JoinDataSets (IEnumerable<DataReadResult> results)
+		{
+			List<Android.Gms.Fitness.Data.DataSet> joined = new List<Android.Gms.Fitness.Data.DataSet> ();
+			foreach (DataReadResult part in ToParts (results)) {
+				// As in JoinBuckets, a part without a list adds nothing.
+				IList<Android.Gms.Fitness.Data.DataSet> dataSets = part.DataSets;
+				if (dataSets != null)
+					joined.AddRange (dataSets);
+			}
+			return joined;
+		}
+
 		static Delegate GetGetStatusHandler ()
 		{
 			if (cb_getStatus == null)
@@ -262,6 +362,20 @@
 				// takes the local reference.
 				return Java.Lang.Object.GetObject<Android.Gms.Common.Apis.Statuses> (result, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Returns the status of every given result. Unlike the data joins, this list always has
+		/// one entry per result, also where the status is null, so that an index in it names the
+		/// part of the series that the status belongs to.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		public static IList<Android.Gms.Common.Apis.Statuses> JoinStatuses (IEnumerable<DataReadResult> results)
+		{
+			List<Android.Gms.Common.Apis.Statuses> joined = new List<Android.Gms.Common.Apis.Statuses> ();
+			foreach (DataReadResult part in ToParts (results))
+				joined.Add (part.Status);
+			return joined;
 		}
 
 		static Delegate GetDescribeContentsHandler ()
@@ -329,6 +443,24 @@
 			return Java.Lang.Object.GetObject<Android.Gms.Fitness.Data.DataSet> (result, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Looks up the data source in every given result and returns the data sets found, in the
+		/// order of the sequence. A result whose GetDataSet returns null is skipped. An exception
+		/// from one of the lookups ends the search and reaches the caller unchanged.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		/// <param name="dataSource">The source, passed to GetDataSet of each result.</param>
+		public static IList<Android.Gms.Fitness.Data.DataSet> JoinDataSets (IEnumerable<DataReadResult> results, Android.Gms.Fitness.Data.DataSource dataSource)
+		{
+			List<Android.Gms.Fitness.Data.DataSet> found = new List<Android.Gms.Fitness.Data.DataSet> ();
+			foreach (DataReadResult part in ToParts (results)) {
+				Android.Gms.Fitness.Data.DataSet dataSet = part.GetDataSet (dataSource);
+				if (dataSet != null)
+					found.Add (dataSet);
+			}
+			return found;
+		}
+
 		static Delegate GetGetDataSet_Lcom_google_android_gms_fitness_data_DataType_Handler ()
 		{
 			if (cb_getDataSet_Lcom_google_android_gms_fitness_data_DataType_ == null)
@@ -360,6 +492,24 @@
 				? JNIEnv.CallObjectMethod (Handle, id_getDataSet_Lcom_google_android_gms_fitness_data_DataType_, args)
 				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getDataSet", DataSetByTypeSignature), args);
 			return Java.Lang.Object.GetObject<Android.Gms.Fitness.Data.DataSet> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Looks up the data type in every given result, with the same rules as the DataSource
+		/// overload: sequence order, null matches skipped, exceptions passed on. Each result adds
+		/// at most one data set, because GetDataSet returns only one.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		/// <param name="dataType">The type, passed to GetDataSet of each result.</param>
+		public static IList<Android.Gms.Fitness.Data.DataSet> JoinDataSets (IEnumerable<DataReadResult> results, Android.Gms.Fitness.Data.DataType dataType)
+		{
+			List<Android.Gms.Fitness.Data.DataSet> found = new List<Android.Gms.Fitness.Data.DataSet> ();
+			foreach (DataReadResult part in ToParts (results)) {
+				Android.Gms.Fitness.Data.DataSet dataSet = part.GetDataSet (dataType);
+				if (dataSet != null)
+					found.Add (dataSet);
+			}
+			return found;
 		}
 
 		static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler ()
@@ -398,5 +548,26 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
 		}
+
+		/// <summary>
+		/// Writes a whole series to the parcel: first the number of results, then each result
+		/// through its own WriteToParcel. Every part keeps its own status, which Combine would give
+		/// up. Only ReadAllFromParcel understands this layout.
+		/// </summary>
+		/// <param name="results">The parts of the series; none of them may be null.</param>
+		/// <param name="dest">The parcel that receives the series at its current position.</param>
+		/// <param name="flags">Passed on to WriteToParcel of each result.</param>
+		public static void WriteAllToParcel (IEnumerable<DataReadResult> results, Parcel dest, ParcelableWriteFlags flags)
+		{
+			// The series is checked completely before the count is written, so a null part cannot
+			// leave a count in the parcel that has too few results behind it.
+			List<DataReadResult> parts = ToParts (results);
+			if (dest == null)
+				throw new ArgumentNullException ("dest");
+
+			dest.WriteInt (parts.Count);
+			foreach (DataReadResult part in parts)
+				part.WriteToParcel (dest, flags);
+		}
 	}
 }
